A DockWindow forgets its restore rectangle when it is saved to XML. After loading, a docked or maximized window restores to its current bounds instead of its old floating position. Page code cannot supply the rectangle either.

Please make the rectangle survive save and load, and let pages read and set it as `RestoreLocation`, rejecting non-finite coordinates. XML without a rectangle, or with an unreadable one, should load as having none. A client post that omits the rectangle, sends null, or sends only an integer z-order should keep the window's current rectangle rather than fail.

The restore rectangle lives in the private field windowLocation. According to its own comment, LoadClientState writes it and GetScriptDescriptors reads it, and apart from the constructor, which sets it to Empty, nothing else takes part. The descriptor sends windowLocation to the browser as restoreLocation when the field holds something, and sends Bounds when it equals RectangleF.Empty. The value therefore has a single source, which is a client post.

The XML code has no part in this. SaveToXml ends with enabledInteractions, LoadFromXml ends by reading the same attribute, and neither deals with the restore rectangle at that point. The dock state and target are persisted, but the place the window should return to is not. For a docked or maximized window, Bounds probably describes the docked or maximized area, so falling back to Bounds after a load restores the window to the wrong place.

Take a window whose client posted the rectangle 10, 20, 300, 200 and whose Bounds is 0, 0, 800, 600. While that instance is alive, the descriptor emits 10, 20, 300, 200. If it is saved and loaded into a new DockWindow, windowLocation is Empty and the descriptor emits 0, 0, 800, 600. With the rectangle persisted, the saved element carries the text "10,20,300,200", the loaded window parses it back, and the descriptor emits 10, 20, 300, 200 again.

I store the rectangle as one optional attribute through WriteString and ReadString, because the context object already offers both and DockTargetID uses them the same way. Four separate numeric attributes would allow a half-present rectangle, which has no sensible meaning. Reusing the JSON form would tie the saved XML to the shape the RectangleFConverter happens to produce for the browser, and I want those two formats to stay independent.

The attribute follows the rule the rest of SaveToXml uses: it is written when the value differs from its default or when IncludeUnalteredProperties is set. A window that never received a rectangle gives the same XML as today in the normal mode. When every property is requested, an Empty rectangle is written as "0,0,0,0", which parses back to Empty. Older XML has no such attribute, so ReadString returns the empty string and the field becomes Empty, which still leads to the Bounds fallback. I should check that the base class does not already write an attribute called restoreLocation, though that is unlikely given that the docking window owns this value.

The number format needs care because the separator is a comma. Under a culture that uses a decimal comma, a coordinate of 10.5 would become "10,5" and the text would split into too many parts. I format and parse with CultureInfo.InvariantCulture, and I use the "R" format so that a float survives the round trip exactly. This needs System.Globalization, which is one additional using directive.

Hand-edited or damaged XML can contain anything, so the parser has to decide what to do with text such as "1,2,3" or "10,x,300,200". I treat both as no rectangle at all. Throwing would make a whole saved layout unloadable because of a position that has a reasonable fallback. The same applies to text that parses to NaN or infinity: that could not be sent as valid JSON, so it also loads as Empty.

The second gap is that server code has no access to the value. A page that starts a window in a docked state may well know where it should float later, but it can only influence the restore position indirectly through Bounds. I add a public RestoreLocation property over the same field. Empty means that no rectangle is known, and the getter returns the raw value instead of substituting Bounds, so that callers can tell the two situations apart. The substitution stays in GetScriptDescriptors.

The setter rejects NaN and infinite coordinates with ArgumentOutOfRangeException. Such values would otherwise surface later, while the descriptor is being serialized, far from the line that caused them. I do not reject zero or negative sizes, because the posted path does not look at the sign of a size either and I do not want the property to be stricter than the client. The property is hidden from the designer, since I know of no standard type converter that would let RectangleF be written in markup.

Once the page or the XML can supply the rectangle, LoadClientState needs another look. It currently guards only the z-order assignment with a key check and then reads json["restoreLocation"] through the indexer regardless. A post without that key throws KeyNotFoundException, even though the window may now hold a perfectly good rectangle. DockControl calls this method both for windows created on the client, using createWindowArgs, and for changed windows, so a client that has nothing to say about the restore position is a plausible case on either path.

For an example post that lacks restoreLocation, the present lines fail after the docking values have been assigned. The new lines return the base result and leave windowLocation untouched, and a null value gets the same treatment. When the posted value is the int 5, the present lines set ZOrder to 5 and then ask the serializer to turn 5 into a RectangleF, which most likely fails. The new lines set ZOrder to 5 and return, because an integer carries no rectangle.

Early returns suit this better than wrapping the rest of the method in a condition. A posted value that is neither null nor an int continues along the existing path, with the same re-serialization through the supplied serializer. I avoid testing for a particular dictionary type there, because the shape depends on the converters that serializer has registered. The comment at the top of the method says that every key throws when missing, so it has to be corrected for restoreLocation. The other docking keys keep their present strictness.

In GetScriptDescriptors I fold the two branches into one choice of rectangle followed by a single AddProperty call. The comparison must stay windowLocation == RectangleF.Empty and must not become IsEmpty, because IsEmpty is also true for any rectangle whose width or height is zero or less. Such a rectangle is sent to the client today, and that should not change. The comment there also has to name the page and the saved XML as possible sources.

Tests should save a window with the rectangle 10, 20, 300, 200, load it into a fresh instance and compare RestoreLocation, then repeat with a fractional coordinate under a decimal-comma culture. They should check that missing, three-part, non-numeric and NaN text all load as Empty, and that a default window writes no restoreLocation attribute. For LoadClientState, they should cover an absent key, a null, an int and a real rectangle, asserting that only the last one replaces the stored value. A final test should confirm that the setter throws for NaN and keeps the previous rectangle.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -162,17 +163,11 @@
             d.AddProperty("statusText", this.StatusText);
             d.AddProperty("panel", UseFrameTitle);
 
-            // windowLocation stays Empty until LoadClientState stores a posted rectangle, so the
-            // first render falls back to Bounds for the restore location.
-            if (windowLocation == RectangleF.Empty)
-            {
-                d.AddProperty("restoreLocation", s.Deserialize<object>(s.Serialize(Bounds)));
-            }
-            else
-            {
-                // After a postback, the client's own restore rectangle is sent back to it.
-                d.AddProperty("restoreLocation", s.Deserialize<object>(s.Serialize(windowLocation)));
-            }
+            // windowLocation stays Empty until the page, the saved XML or a client post supplies a
+            // rectangle. Until then Bounds is sent as the restore location. The comparison is with
+            // Empty and not IsEmpty, which is also true for a rectangle that only lacks a size.
+            RectangleF restore = windowLocation == RectangleF.Empty ? Bounds : windowLocation;
+            d.AddProperty("restoreLocation", s.Deserialize<object>(s.Serialize(restore)));
 
             return new ScriptDescriptor[] { d };
         }
@@ -206,9 +201,10 @@
         /// <returns></returns>
         internal new Boolean LoadClientState(Dictionary<String, Object> json, JavaScriptSerializer serializer)
         {
-            // The base window state is loaded first, then the docking keys. Each key is read with
-            // the indexer, so a missing key throws. Only "dock" is checked for null; a null in the
-            // other keys fails on the cast.
+            // The base window state is loaded first, then the docking keys. Each key except
+            // "restoreLocation" is read with the indexer, so a missing key throws. A null is
+            // accepted for "dock", "dockTargetId" and "restoreLocation"; in the other keys it
+            // fails on the cast.
             var res = base.LoadClientState(json, serializer);
 
             // These casts unbox numbers produced by the serializer into enums, so they need the
@@ -222,12 +218,22 @@
 
             // This should be here in order for the windows to be restored to
             // correct location when maximized/dropped onto docking target.
-            if (json.Keys.Contains<string>("restoreLocation") && json["restoreLocation"] is int)
-                this.ZOrder = (int)json["restoreLocation"];
+            // A post without a restore value leaves the current rectangle alone, because the page
+            // or the saved XML may have supplied it.
+            object posted;
+            if (!json.TryGetValue("restoreLocation", out posted) || posted == null)
+                return res;
+
+            // An int carries only the z-order, so the current rectangle is kept here as well.
+            if (posted is int)
+            {
+                this.ZOrder = (int)posted;
+                return res;
+            }
 
             // The posted restore value is re-serialized and read as a RectangleF through the given
             // serializer, using whatever converters that serializer has registered.
-            var restore = serializer.Deserialize<RectangleF>(serializer.Serialize(json["restoreLocation"]));
+            var restore = serializer.Deserialize<RectangleF>(serializer.Serialize(posted));
 
             // Each coordinate is wrapped in a pixel Unit and then read back through Value.
             Unit x = new Unit((double)restore.X, UnitType.Pixel);
@@ -285,6 +291,11 @@
                     | EnabledInteraction.Maximize
                     | EnabledInteraction.Close))
                 context.WriteEnum(EnabledInteractions, "enabledInteractions", element);
+
+            // The restore rectangle is left out while it is Empty, so a window that never received
+            // one gives no attribute.
+            if (context.IncludeUnalteredProperties || windowLocation != RectangleF.Empty)
+                context.WriteString(FormatRectangle(windowLocation), "restoreLocation", element);
         }
 
         /// <summary>
@@ -317,6 +328,10 @@
                 | EnabledInteraction.Maximize
                 | EnabledInteraction.Close);
 
+            // A missing or unreadable rectangle gives Empty, and GetScriptDescriptors then falls
+            // back to Bounds.
+            windowLocation = ParseRectangle(context.ReadString("restoreLocation", element, ""));
+
             // The return value is this same instance.
             return this;
         }
@@ -447,9 +462,69 @@
         private int _zOrder;
 
         /// <summary>
-        /// windowLocation holds the last restore rectangle posted by the client. It is written by
-        /// LoadClientState and read by GetScriptDescriptors.
+        /// windowLocation is the backing field of RestoreLocation. LoadClientState and LoadFromXml
+        /// write it directly; GetScriptDescriptors and SaveToXml read it.
         /// </summary>
         private RectangleF windowLocation;
+
+        /// <summary>
+        /// Gets or sets the rectangle the window returns to when it is restored after being docked
+        /// or maximized. Empty means that none is known and the window's bounds are used instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RectangleF RestoreLocation
+        {
+            get { return windowLocation; }
+            set
+            {
+                // Such values have no JSON form, so they are refused here and not during rendering.
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", "The restore location must have finite coordinates.");
+                windowLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a rectangle as "x,y,width,height", independent of the current culture.
+        /// </summary>
+        private static string FormatRectangle(RectangleF rectangle)
+        {
+            float[] values = { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height };
+            return String.Join(",", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a rectangle written by FormatRectangle. Any other text gives Empty.
+        /// </summary>
+        private static RectangleF ParseRectangle(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return RectangleF.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                return RectangleF.Empty;
+
+            float[] values = new float[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return RectangleF.Empty;
+            }
+
+            RectangleF res = new RectangleF(values[0], values[1], values[2], values[3]);
+            return IsFinite(res) ? res : RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Checks that no coordinate of the rectangle is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(RectangleF rectangle)
+        {
+            float[] values = { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height };
+            return values.All(v => !float.IsNaN(v) && !float.IsInfinity(v));
+        }
     }
 }
